Work can be lost when the user is asked whether to save changes. If they answer Yes and the save does not succeed, creating a new schema or opening another one carries on as if it had, and the unsaved changes are gone. The auto-save file can also go too early: it is deleted even when the user cancels the prompt before opening, or when a save-as is cancelled, fails or has no provider. A save that does not succeed should stop the operation, and the auto-save file should stay until the operation really goes ahead.

The prompt in CreateNewSchema treats Yes as "call DataProvider.Save() and go on". The result of that call is dropped. SaveCurrentSchemeIfNecessary has the same statement and then returns true. Save does report whether it worked, because SaveSchema puts its result in an if before it touches the title. So the two places where ignoring the answer costs most, just before the scene is replaced, are the ones that ignore it.

A concrete case: the scene has unsaved changes, a message box exists, the user picks Yes and Save returns false, probably because a file dialog was dismissed or the provider could not write. Today CreateNewSchema goes on to DeleteCurrentAutoSaveFileIfAny, CloseOpenedFiles and IoC.Scene.Clear, so the changes vanish from the scene and the auto-save file goes with them. With the new condition, Yes combined with a false result returns false from the helper, CreateNewSchema returns at its first line, and neither the files nor the scene are touched.

The second half of the problem is ordering. SaveCurrentSchemeIfNecessary deletes the auto-save file as its very first statement, before it looks at HasUnsavedChanges or asks anything. If the user then picks Cancel, the method returns false and the caller is meant to stop, yet the recovery copy of the schema they chose to keep working on is already gone. Under the new order the same Cancel returns false before the deletion is reached. The deletion happens only on the way to returning true, whether that is because nothing was unsaved, no message box exists, the answer was No, or the save succeeded.

Both save-as overloads have the same ordering fault. The one that takes a file name deletes first, then resolves an IFileDataProvider and returns if there is none, so a call that writes nothing still removes the auto-save file. If SaveAs throws, the result is the same. The overload that takes a provider deletes first and then returns when SaveAs gives false. In each of them the deletion belongs after SaveAs has come back successfully.

Where exactly it sits after that matters. DeleteCurrentAutoSaveFileIfAny works on whatever DataProvider holds at that moment. If it ran after this.DataProvider = dataProvider, it would ask the new provider to delete its auto-save file and leave the old one behind. So it goes between the successful SaveAs and the assignment, while the previous provider is still current. I want a short comment there, since the order looks arbitrary otherwise and someone could easily tidy it the wrong way.

For CreateNewSchema I could simply add the missing check to its own copy of the prompt. That copy asks the same question with the same text, and the two have already drifted apart over when the deletion happens. With the deletion moved to the end, SaveCurrentSchemeIfNecessary does exactly what CreateNewSchema needs: ask, save, then delete. Calling it keeps the order CreateNewSchema has today, with CloseOpenedFiles still after the deletion, and leaves one place that decides what Yes means.

Another option is to send Yes through SaveSchema, which probably handles formats that cannot be saved more gently. I decide against it: it returns nothing, so the helper still could not tell whether the save worked, and it would bring a further question and title changes into the middle of an open. I also do not add an error message for a false result. The likeliest cause is a dialog the user has just dismissed, and a message about that would only be noise. Someone whose format cannot be saved can still answer No, or save under another format first.

One risk needs checking. In the overload with a file name, the resolved provider is meant to be a fresh one. If the container ever hands back the instance that is already current, SaveAs may change its file name before the deletion, and the old auto-save file could then be missed. The overload that takes a provider probably does not have this problem, because passing the current instance is documented as a no-op. For Yes at the prompt, deleting after Save is already what CreateNewSchema does today, so that order is not new.

Callers see little else. The main window calls DeleteCurrentAutoSaveFileIfAny and OpenSchemaFromFile, and neither changes its signature or access. The comments do need attention: the summary on the helper says the file is deleted before the prompt whatever the answer, and the one on the file-name overload says deletion happens before the return. Both become false and have to describe the new order.

Tests should use a fake provider that records Save, SaveAs and DeleteAutoSaveFile. With unsaved changes, Yes and a false Save should leave the scene uncleared and the auto-save file in place, for new and for open. Cancel should do the same without calling Save. No, and Yes with a true Save, should delete once and proceed. For save-as, a false or throwing SaveAs and a missing file provider should delete nothing, while success should delete through the previous provider and not the new one.

@@ -145,25 +145,13 @@
         }
 
         /// <summary>
-        /// Cancel aborts the whole operation, No discards the changes, and Yes saves through the
-        /// current provider before the reset. Without a message box, unsaved changes are dropped
-        /// silently.
+        /// Cancel, or a save that does not succeed after Yes, aborts the whole operation before
+        /// anything is reset. No discards the changes. Without a message box, unsaved changes are
+        /// dropped silently.
         /// </summary>
         public void CreateNewSchema()
         {
-            if (IoC.Scene.HasUnsavedChanges && IoC.MessageBox != null)
-            {
-                var userResponse = IoC.MessageBox.ShowAskMessage(IoC.LanguageIsEnglish ? "Save the changes?" : "Сохранить изменения?", true);
-                if (userResponse != MessageBoxResult.Cancel)
-                {
-                    if (userResponse == MessageBoxResult.Yes) DataProvider.Save();
-                }
-                else
-                {
-                    return;
-                }
-            }
-            DeleteCurrentAutoSaveFileIfAny();
+            if (!SaveCurrentSchemeIfNecessary()) return;
             CloseOpenedFiles();
             // The old schema's auto-save file and open files are released before the scene is
             // cleared. The provider is replaced only afterwards.
@@ -266,25 +254,22 @@
         }
 
         /// <summary>
-        /// The auto-save file is deleted before the prompt, whatever the answer. The method returns
-        /// false only when the user picks Cancel; with no unsaved changes or no message box it
-        /// returns true without asking.
+        /// Returns true when the current schema may be replaced. It returns false when the user
+        /// picks Cancel, or picks Yes and the save does not succeed; the auto-save file is then
+        /// kept. With no unsaved changes or no message box it returns true without asking. The
+        /// auto-save file is deleted only on the way to returning true.
         /// </summary>
         private bool SaveCurrentSchemeIfNecessary()
         {
+            if (IoC.Scene.HasUnsavedChanges && IoC.MessageBox != null)
+            {
+                var userResponse = IoC.MessageBox.ShowAskMessage(IoC.LanguageIsEnglish ? "Save the changes?" : "Сохранить изменения?", true);
+                if (userResponse == MessageBoxResult.Cancel) return false;
+                // The user asked to keep the changes, so a save that did not succeed must not let
+                // the caller replace the scene.
+                if (userResponse == MessageBoxResult.Yes && !DataProvider.Save()) return false;
+            }
             DeleteCurrentAutoSaveFileIfAny();
-            if (IoC.Scene.HasUnsavedChanges && IoC.MessageBox != null)
-            {
-                var userResponse = IoC.MessageBox.ShowAskMessage(IoC.LanguageIsEnglish ? "Save the changes?" : "Сохранить изменения?", true);
-                if (userResponse != MessageBoxResult.Cancel)
-                {
-                    if (userResponse == MessageBoxResult.Yes) DataProvider.Save();
-                }
-                else
-                {
-                    return false;
-                }
-            }
             return true;
         }
 
@@ -414,8 +399,8 @@
 
         /// <summary>
         /// A fresh IFileDataProvider is resolved rather than reusing the current provider. If none
-        /// is registered the method returns, but only after the auto-save file has already been
-        /// deleted.
+        /// is registered the method returns and the auto-save file stays. That file is deleted only
+        /// after SaveAs has returned without throwing.
         /// </summary>
         public void SaveSchemaAs(string fileName)
         {
@@ -425,12 +410,14 @@
             SuspendAutoSaving();
             try
             {
-                DeleteCurrentAutoSaveFileIfAny();
                 var dataProvider = IoC.Default.TryGet<IFileDataProvider>();
                 if (dataProvider == null) return;
                 // saved becomes true only when SaveAs returns without throwing. The title and
                 // recent file are updated after auto-saving has resumed.
                 dataProvider.SaveAs(fileName);
+                // Runs before the provider is switched, so that the auto-save file of the previous
+                // provider is the one deleted.
+                DeleteCurrentAutoSaveFileIfAny();
                 this.DataProvider = dataProvider;
                 saved = true;
             }
@@ -447,7 +434,7 @@
 
         /// <summary>
         /// Passing the current provider instance is a no-op. When SaveAs returns false, the current
-        /// provider and title stay unchanged.
+        /// provider, its auto-save file and the title stay unchanged.
         /// </summary>
         public void SaveSchemaAs(IDataProvider dataProvider)
         {
@@ -457,15 +444,11 @@
             SuspendAutoSaving();
             try
             {
+                if (!dataProvider.SaveAs()) return;
+                // Runs before the provider is switched, so that the auto-save file of the previous
+                // provider is the one deleted.
                 DeleteCurrentAutoSaveFileIfAny();
-                if (dataProvider.SaveAs())
-                {
-                    this.DataProvider = dataProvider;
-                }
-                else
-                {
-                    return;
-                }
+                this.DataProvider = dataProvider;
                 this.WindowTitle = this.DataProvider.SchemaName;
                 this.RegisterRecentFile();
             }
